The simulated computer in the Pico tests gives a returning board a new drive name every time. Many real computers hand the same name or letter straight back, so the board looks as if it never left, and a second board can appear exactly where the first one was. No test covers that today. We want the factory wizard run for both devices under both naming behaviours. We also want a check that the Duo repair guard refuses a different board that has taken over the selected drive's name. The existing cases must keep running as they do now.

The folder-backed host decides a board's drive name in `Mount`, and the rule there is a plain counter. The first mount is "RPI-RP2", and every later one is "RPI-RP2 " followed by the mount count. Nothing looks at whether an earlier folder is still there. A board that took the eraser therefore always comes back somewhere else, and a second board never lands where the first one was.

That models only half of what computers do. A system that has released a volume is free to give the same name or drive letter to the next one, and for a single board plugged in and out that is probably the commoner result. It is also the harder case. If a path changes, code that compares only paths still notices that something happened. If the path is the same, only the observed absence and the board identity tell the two situations apart.

A concrete run shows the gap. In the wizard test for `a8duo`, the first board connects at "RPI-RP2" and returns from the eraser at "RPI-RP2 2". The second connects at "RPI-RP2 3" and returns at "RPI-RP2 4", so four mounts give four paths. With names reused, each copy has already deleted the folder when the next mount happens, so all four mounts land on "RPI-RP2". The second board then sits at the very path the first one used, with a different serial.

I make this an option on `FolderHost`, off by default, instead of changing the rule for everyone. The always-new name is a legitimate behaviour worth keeping under test, and hosts built with only a root should keep getting it. A second host class would duplicate the whole board model for the sake of one line of naming. Passing an explicit drive name to `Connect` would not help either, because the remount after the eraser goes through `Mount` without the test taking part.

For the reused names I want the lowest free number, not a hard-wired "RPI-RP2". If two boards are connected at once, the second still needs its own folder, and overwriting the first board's folder would make two boards claim one drive. `Mount` increments the counter first, then searches the numbers from 1 up to that count. At most one fewer folder than that can exist, so the search always finds a free one. For the default path the number is simply the count, which gives "RPI-RP2" for 1 and "RPI-RP2 2" for 2, exactly as the present expression does.

The search checks the disk with `Directory.Exists` instead of scanning the board list. The folder is what the simulated computer offers, so a leftover folder should also count as taken. All of this stays inside the existing `lock (gate)`, since a remount and a connect must not pick the same number.

The wizard theory gets a second parameter, so each of the two devices runs with new and with reused names, and the steps and checks already in the loop apply to all four cases. I also record where each board was connected and compare it with its drive once it has returned. Without that comparison a mistake in the host could quietly turn the reused-name cases into copies of the old ones. The same line pins the opposite for the default: the returned drive must differ from the connected one. I expect the wizard to pass, because it should be working from absence and identity, but that still has to be checked by running these cases.

The repair guard deserves its own test, because there a mistaken path match would mean accepting a board the user never chose. The test selects the board with serial ending in 22 at "RPI-RP2" and copies a firmware file to it, so its folder goes away. It then connects the one ending in 23. Under the present naming the newcomer would be at "RPI-RP2 2", so a refusal could come from the path alone. With reused names both volumes have the same root, and only "RP2040:E6616407E38D8C22" against "RP2040:E6616407E38D8C23" separates them.

That test first asserts that the roots are equal and the identities differ, so its premise is pinned down and not assumed. It then expects `Present` to be false for the old selection and `BindSole` to throw an `IOException`. Finally it binds the newcomer through a fresh selection and expects the same root and identity back. That last step matters: otherwise a guard that refused everything at a reused path would pass as well.

Several comments state the always-new rule as a fact: the header, the summary above `FolderHost`, the example beside `Connect`, and the explanation in `Mount`. Each would be false once the option exists, so each has to describe both behaviours. The serials and firmware comparisons need no change, since the drive name plays no part in them. The cost is two more wizard runs, each with the short remount delays the existing ones already have.

@@ -5,8 +5,9 @@
  * separate process, and the Duo repair guard's checks. StagePayload gives each test its own
  * extracted copy of the embedded payload, so tests that change files do not disturb one another.
  * FolderHost stands in for the computer's view of boards: every copy removes the board's folder,
- * and a board that took the eraser is mounted again under a new folder name once Present is asked
- * about it. Until pumps the Avalonia dispatcher between checks, so UI work and background
+ * and a board that took the eraser is mounted again once Present is asked about it, under a new
+ * folder name or, when the host reuses names, under the first free one.
+ * Until pumps the Avalonia dispatcher between checks, so UI work and background
  * continuations both make progress while a test waits.
  */
 using System.Diagnostics;
@@ -132,13 +133,15 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("a8pico")]
-    [InlineData("a8duo")]
-    public async Task WizardErasesEachBoardSeesItReturnAndInstallsItsMatchingFirmware(string device)
+    [InlineData("a8pico", false)]
+    [InlineData("a8pico", true)]
+    [InlineData("a8duo", false)]
+    [InlineData("a8duo", true)]
+    public async Task WizardErasesEachBoardSeesItReturnAndInstallsItsMatchingFirmware(string device, bool reuseNames)
     {
         string payload = StagePayload();
         var recipe = PicoFactoryRecipe.Load(payload, device, PicoOption(device));
-        var host = new FolderHost(Directory.CreateTempSubdirectory("power-engine-bootsel-").FullName);
+        var host = new FolderHost(Directory.CreateTempSubdirectory("power-engine-bootsel-").FullName, reuseNames);
         // Only the Duo compares boards by flash identity, which the test reader takes from the host.
         var wizard = new PicoFactoryWizard(payload, recipe, host, null, device == "a8duo" ? new FlashIdReader(host) : null);
         var consent = wizard.GetLogicalDescendants().OfType<CheckBox>().Single();
@@ -154,9 +157,10 @@
             // to return, then install.
             for (int index = 0; index < recipe.Boards!.Count; index++)
             {
-                // Connecting mounts a new folder. Example: the first mount is "RPI-RP2", the next
-                // ones are "RPI-RP2 2", "RPI-RP2 3".
+                // Connecting mounts a folder. With new names the first mount is "RPI-RP2" and the
+                // next ones are "RPI-RP2 2", "RPI-RP2 3"; with reused names each one is "RPI-RP2".
                 var board = host.Connect(serials[index].Serial, serials[index].FlashId);
+                string connectedAt = board.Drive!;
                 await Until(() => refresh.IsEnabled, () => Texts(wizard));
                 Click(refresh);
                 // Waits for the refresh to finish and for exactly the one connected board to be
@@ -175,6 +179,8 @@
                 Click(next);
                 // The eraser restarts the board; it returns to BOOTSEL as a new drive.
                 await Until(() => next.Content as string == "Install firmware" && refresh.IsEnabled && drives.ItemCount == 1, () => Texts(wizard));
+                // The returned board is at its old drive only when the host reuses names.
+                Assert.Equal(reuseNames, board.Drive == connectedAt);
                 // The eraser arrives as MPE-ERASE.uf2, byte for byte the recipe's eraser source.
                 Assert.Equal(["MPE-ERASE.uf2"], board.Received.Select(file => file.Name));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(payload, recipe.Eraser!.Source!)), board.Received[0].Bytes);
@@ -411,12 +417,34 @@
             }.CurrentTool());
     }
 
+    [Fact]
+    public void RepairGuardRefusesAnotherBoardThatTookTheSelectedDriveName()
+    {
+        var host = new FolderHost(Directory.CreateTempSubdirectory("power-engine-bootsel-").FullName, reuseNames: true);
+        host.Connect("E6616407E38D8C22", "50436360607d561c");
+        var selected = host.List().Single();
+        // The copy restarts the selected board for good and leaves its folder name free.
+        host.Copy(selected, [0], "MPE-INSTALL.uf2");
+        Assert.Empty(host.List());
+        host.Connect("E6616407E38D8C23", "1023456789abcdef");
+        var other = host.List().Single();
+        // Only the identity tells the two boards apart.
+        Assert.Equal(selected.Root, other.Root);
+        Assert.NotEqual(selected.Identity, other.Identity);
+        Assert.False(host.Present(selected));
+        Assert.Throws<IOException>(() => PicoDuoPeerRepairGuard.BindSole(host, selected));
+        // Selected afresh, the board now at that drive is accepted.
+        var bound = PicoDuoPeerRepairGuard.BindSole(host, other);
+        Assert.Equal((other.Root, other.Identity), (bound.Root, bound.Identity));
+    }
+
     /// <summary>
     /// The computer's view of Pico boards in BOOTSEL: each connected board is a folder named RPI-RP2… holding
     /// INFO_UF2.TXT. A copied UF2 restarts the board, so its drive goes away; after the eraser, the board comes
-    /// back in BOOTSEL shortly after its absence was seen, under a new folder name, as a remount would.
-    /// </summary>
-    sealed class FolderHost(string root) : IPicoBootselHost, IPicoBootselBoundCopyHost
+    /// back in BOOTSEL shortly after its absence was seen. Every mount gets a new folder name, or with
+    /// reuseNames the first free one, as on a computer that hands a released drive name out again.
+    /// </summary>
+    sealed class FolderHost(string root, bool reuseNames = false) : IPicoBootselHost, IPicoBootselBoundCopyHost
     {
         /// <summary>
         /// ParseBoardInfo reads BoardId from this text whenever a volume is inspected.
@@ -450,14 +478,19 @@
             return board;
         }
 
+        string Folder(int number) => Path.Combine(root, number == 1 ? "RPI-RP2" : "RPI-RP2 " + number);
+
         void Mount(Board board)
         {
             lock (gate)
             {
-                // mounts++ == 0 is true only for the first mount. Example: later mounts see 1, 2 …
-                // and produce "RPI-RP2 2", "RPI-RP2 3", so a returning board always gets a new
-                // folder name.
-                board.Drive = Path.Combine(root, mounts++ == 0 ? "RPI-RP2" : "RPI-RP2 " + mounts);
+                // The mount count as the number gives "RPI-RP2", "RPI-RP2 2", "RPI-RP2 3", never
+                // the same name twice. Reused names take the lowest number without a folder; fewer
+                // folders than mounts exist here, so one is always free.
+                mounts++;
+                board.Drive = Folder(reuseNames
+                    ? Enumerable.Range(1, mounts).First(number => !Directory.Exists(Folder(number)))
+                    : mounts);
                 Directory.CreateDirectory(board.Drive);
                 File.WriteAllText(Path.Combine(board.Drive, "INFO_UF2.TXT"), Info);
             }
